When a control mode switch goes wrong, the user often cannot tell why, and the axis can be left in a power state nobody asked for. Failures that are not KsExceptions are only logged, and on a running axis no failure of the first attempt shows its cause. If the retry fails partway, an axis that was off can stay powered on. We want every failed attempt to tell the user the cause. We also want a failed retry to put the axis back to the power state it had when the retry began, and to say so if that fails too.

There are three places where an attempt to switch the mode can fail, and they treat the failure differently. The direct attempt shows the translated error for a KsException but only logs anything else. The attempt on a running axis has a single catch for Exception that logs at Info level and goes on. The retry shows a message for a KsException and, for everything else, logs and returns false. So whether the user learns the cause depends on the path taken and on the exception type, which is nothing the user can see.

The silent cases matter because they are ordinary ones. Every step waits with a timeout, and a timeout probably surfaces as something other than a KsException. In the retry, that means the user agrees to try again, waits, and then gets a bare false with no dialogue from this class. Callers probably just stay where they are on false, so to the user it looks as if nothing happened.

The second problem is the power state. By its own summary, the retry with the axis off powers on, switches, then powers off again. The last power call sits inside the try block, after the switch, so an exception in the switch skips it. Both catch blocks then return false without touching the power. An axis that was off therefore stays energised after a failed operation, which is a bad thing to leave behind on a motion axis, and the reverse case leaves a previously enabled axis disabled.

I want the restore in the failure path of the retry, not in a finally block. The success path already ends with its own power call, and if that one throws I want the original exception to stay the main message while the restore result is added to it. A finally block would run on both paths and blur which error came first. Doing it in the catch keeps the successful sequence exactly as it stands.

The order inside that catch matters. A message box waits for the user, so showing it first would leave the axis in the wrong power state until somebody clicks. I log the exception, restore the power, and only then open the dialogue. The restore must not throw either, or it would replace the failure I am about to report, so it catches its own exception, logs it and hands back a text. Null means there is nothing to add.

The restore first compares PowerOn with the state captured when the retry began. If the very first power command failed and the axis never changed, there is nothing to undo and no extra command goes out. If the final power call is the one that failed, the comparison finds the axis still in the toggled state and tries once more, which I think is reasonable. This relies on PowerOn reflecting the drive's present state; the comment on the running-axis path already counts on that when it says the retry reads it again.

Take an axis that is off, with a switch that fails in the retry through a TimeoutException whose message is "The operation has timed out." Today the axis has been powered on, the exception is logged, the method returns false, no dialogue appears and the axis remains on. With the new behaviour the exception is logged, PowerOn is true while the captured value is false, so the axis is powered off. Then one dialogue shows LAN.ACTION_FAILED, a space and that message, and the result is still false.

If the same switch fails with a KsException instead, the text is what the retry shows now: LAN.ACTION_FAILED, a space and ToTranslationWithOriginalValue. I put that choice into one small helper so all three paths word things alike, falling back to the exception's own Message for other types. Should the power-off also fail, a second line starts with LAN.DISABLE_LOWER, or LAN.ENABLE_LOWER for an axis that was on, so the user knows which state was not reached. Reusing these strings avoids new language entries.

On the first attempts I only add the dialogue and leave the hand-over to the retry alone. The direct attempt keeps its existing text for a KsException. On the running-axis path the retry still starts from whatever power state the failed attempt left, as documented there. "Original" therefore means the state at the start of the retry; making it mean the state before the first attempt would change which toggle the retry offers, and that is a separate decision. The comments that say other exceptions are only logged have to follow.

Tests with a fake axis should pin a few things. A retry whose switch throws must send a power command back to the captured state before the message box is called, and return false. If the first power command throws without changing PowerOn, no restoring command should follow. When the restore throws as well, the dialogue should carry both causes. A plain exception in either first attempt should produce a dialogue before the retry prompt, and a successful retry should show no failure message.

@@ -121,7 +121,7 @@
 			catch (KsException ex) {
 				// A license error reports the maximum motion axis count and returns false with no
 				// retry. Any other KsException is shown to the user, and any other exception is
-				// only logged. Both of these then fall through to the retry.
+				// logged and shown. Both of these then fall through to the retry.
 				if (ex.Error == KsError.errNoLicense) {
 					_kMessageBoxService.ShowDialogue(string.Format(LAN.ALL_AXIS_LICENSE_USED, _licenseStore.CurrentLicenses.MaxMotionAxisCount));
 					return false;
@@ -132,6 +132,7 @@
 			}
 			catch (Exception ex) {
 				_logger.Info(ex.ToString());
+				_kMessageBoxService.ShowDialogue(describeFailure(ex));
 			}
 
 			// 走到这说明调整控制模式失败，需要下电后再调整，或者重试
@@ -141,8 +142,8 @@
 		/// <summary>
 		/// The user confirms in a disable-and-switch dialogue, and declining returns false. The
 		/// positive and negative power flags are captured before powering off, and both Power calls
-		/// reuse them. Any exception is logged and handed to the retry, which reads PowerOn again
-		/// and so sees whatever power state the failed attempt left.
+		/// reuse them. Any exception is logged, shown to the user and handed to the retry, which
+		/// reads PowerOn again and so sees whatever power state the failed attempt left.
 		/// </summary>
 		private async Task<bool> powerOffAndSetControlMode(IAxisModel axis, McControlMode targetMode, IKMessageBoxService kMessageBoxService) {
 			if (!_disableAndSetModeDialogueService.ShowDialogue(string.Format(LAN.CONTROL_MODE_SWITCHING, TranslationHelper.ToTranslation(targetMode)))) return false;
@@ -163,6 +164,7 @@
 			}
 			catch (Exception ex) {
 				_logger.Info(ex.ToString());
+				kMessageBoxService.ShowDialogue(describeFailure(ex));
 			}
 
 			// 走到这说明调整控制模式失败，需要下电后再调整，或者重试
@@ -173,7 +175,9 @@
 		/// <summary>
 		/// The prompt and the steps follow the current power state. For example, with the axis off
 		/// it powers on, switches mode, then powers off again. With the axis on, it does the
-		/// reverse.
+		/// reverse. When a step fails, the axis is first put back into the power state it had at
+		/// the start of the retry. Then the cause is shown, together with the cause of a failed
+		/// restore if there is one, and the result is false.
 		/// </summary>
 		private async Task<bool> powerSwitchAndSetControlMode(IAxisModel axis, McControlMode targetMode, IKMessageBoxService kMessageBoxService) {
 			var prompt = string.Format(LAN.SET_MODE_FAILED_AND_TRY_AGAIN, targetMode.ToTranslation(), axis.PowerOn ? LAN.ENABLE_LOWER : LAN.DISABLE_LOWER, axis.PowerOn ? LAN.DISABLE_LOWER : LAN.ENABLE_LOWER);
@@ -193,17 +197,52 @@
 
 				await axis.Power(isOriginalOn, isOriginalPowerOnPositive, isOriginalPowerOnNegative).WaitAsync(AppConfig.PowerAxisTimeoutInMillisecond, true);
 			}
-			catch (KsException ex) {
-				_kMessageBoxService.ShowDialogue(LAN.ACTION_FAILED + " " + ex.Error.ToTranslationWithOriginalValue());
+			catch (Exception ex) {
 				_logger.Error(ex.ToString());
+
+				// The dialogue waits for the user, so the power state is restored before it opens.
+				string restoreFailure = await restorePowerAfterFailure(axis, isOriginalOn, isOriginalPowerOnPositive, isOriginalPowerOnNegative);
+
+				string message = describeFailure(ex);
+				if (restoreFailure != null) message += Environment.NewLine + restoreFailure;
+
+				_kMessageBoxService.ShowDialogue(message);
 				return false;
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the axis back into the given power state after a failed retry. It sends no command
+		/// when the axis is already in that state. Returns null on success. A failure is logged and
+		/// returned as text instead of thrown, so that it does not hide the error that came first.
+		/// </summary>
+		private async Task<string> restorePowerAfterFailure(IAxisModel axis, bool isOriginalOn, bool isOriginalPowerOnPositive, bool isOriginalPowerOnNegative) {
+			try {
+				if (axis.PowerOn == isOriginalOn) return null;
+
+				await axis.Power(isOriginalOn, isOriginalPowerOnPositive, isOriginalPowerOnNegative).WaitAsync(AppConfig.PowerAxisTimeoutInMillisecond, true);
+				return null;
+			}
 			catch (Exception ex) {
 				_logger.Error(ex.ToString());
-				return false;
-			}
-
-			return true;
+				return (isOriginalOn ? LAN.ENABLE_LOWER : LAN.DISABLE_LOWER) + ": " + describeFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text shown for a failed step. A KsException gives its translated error with
+		/// the original value, and any other exception gives its own message.
+		/// </summary>
+		private static string describeFailure(Exception ex) {
+			var ksException = ex as KsException;
+
+			if (ksException != null) {
+				return LAN.ACTION_FAILED + " " + ksException.Error.ToTranslationWithOriginalValue();
+			}
+
+			return LAN.ACTION_FAILED + " " + ex.Message;
 		}
 
 		private readonly IKMessageBoxService _kMessageBoxService;
